The support request list always shows every request, with pending and received ones mixed together. Someone who wants to see only what still awaits feedback has to scroll through everything and read each status line.

Let a screen narrow the list to pending requests or to received ones, and go back to showing all. The split must agree with the status each row displays. The choice should hold when the data is refreshed, and an item or id obtained for a row must still lead to the right request in the full list. Screens that never narrow the list must see no difference.

The adapter treats a row number and a position in `_list` as the same thing. `Count` is `_list.Count`, `GetView` reads `_list[position]`, and `GetItemId` returns the position it is given. Nothing stands between the data and the rows, so the only list it can show is the whole one. The status that a user would want to sort by exists only as a condition inside `GetView`, at the moment a row is drawn, and by then the row already has its place.

What is needed is a small mapping from shown rows to positions in `_list`, plus a way to choose a status. I want three choices: all, pending and received. These are the two states the rows already have, plus today's behaviour as the default. I put them in a public enum nested in the adapter, because a screen has to name the choice and a bare number would be easy to get wrong.

The `Option` field looks like a tempting place for this, since it is already an integer handed in from outside. I leave it alone. The support search activity passes 1 for it today, and giving that value a meaning would either change what that screen shows or tie the default to an arbitrary number. It is also set once at construction, while a status choice should be changeable while the list is on screen.

Another route is for the screen to build a shorter list and create a new adapter. That would copy the pending rule into the activity, where it could drift from the rule that draws the status text, and it would probably lose the scroll position each time. Removing entries from `_list` itself is worse: the activity hands over its own list, so the adapter would be deleting the caller's data and could not bring it back. Holding positions leaves that list untouched.

The pending rule must have a single home. At present it is the test that `_fm`, once trimmed, equals an empty string. I move exactly that test into a helper used both by `GetView` and by the narrowing, so a row labelled Pending can never turn up among the received ones. The comment about whitespace and null goes with it. A null `_fm` still throws, as it does now when its row is drawn. The difference is that with a status chosen, the throw comes while the rows are being selected, even if that row would be far down the list. I do not soften this here, because deciding what a null message means is a separate question.

Refreshing needs care. Because `Count` reads `_list` directly, a caller can change the list's contents and call `NotifyDataSetChanged` to have them appear. Positions computed only when the status is chosen would go stale after that. So I override `NotifyDataSetChanged` to work out the positions again before calling the base method, which means anything that reacts to the notification already reads the new count. Choosing a status just stores the choice and goes through the same method. When all requests are shown, the positions are null and `_list` is read live, so a screen that never chooses a status gets the same count, rows and ids as before.

Take three requests whose `_fm` values are an empty string, "Done" and two spaces. Under the present lines `Count` is 3, and row 1 is always the "Done" request. With pending chosen, the positions become 0 and 2, `Count` is 2, and row 1 draws the request whose message is two spaces. With received chosen, the only position is 1, `Count` is 1, and row 0 draws "Done". Returning to all gives 3 again.

Identity has to follow the mapping too. In the pending example, `GetItemId(1)` would mislead if it still answered 1, because that is the "Done" request in the full list. It now answers 2, the position in `_list`. I override `GetItem` in the same spirit, passing the mapped position to the base class, which otherwise knows nothing of the narrowing. With no status chosen, both are given the unmapped position and so answer as they do today.

This leaves one point for any screen that adopts the feature: a click handler that indexes its own list by row position must use the item id instead once a status is chosen. Whether the existing activity has such a handler still has to be checked, but it is unaffected until it narrows the list.

A test should pin down the three-request example for each choice, including the count and the ids. It should also add a pending request to the list while pending is chosen, notify, and expect the count to grow by one, then do the same with a received request and expect no growth. A status that matches nothing should give a count of 0, and a fresh adapter should report every request with ids equal to row positions.

@@ -4,6 +4,8 @@
  * and hides the feedback lines, and any other message means Received and shows them. Each branch
  * sets the status text, its colour and both visibilities, so recycled rows never keep another
  * row's state.
+ * The list can be narrowed to one status with FilterByStatus. Rows are then mapped to their
+ * positions in the full list, which itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        StatusFilter _statusFilter = StatusFilter.All;
+        // Positions in _list of the rows to show, or null while every request is shown.
+        List<int> _positions;
+
+        // Which requests are shown, by the same status the rows display.
+        public enum StatusFilter
+        {
+            All,
+            Pending,
+            Received
+        }
 
 
         public LT_Adapter_Listview_Support_Search(Context _context, int resource, List<LT_Support_BO> _list, int Option) : base(_context, resource, _list)
@@ -35,16 +48,57 @@
 
         }
 
+        // StatusFilter.All shows every request again.
+        public void FilterByStatus(StatusFilter _filter)
+        {
+            _statusFilter = _filter;
+            NotifyDataSetChanged();
+        }
+
+        // The shown rows are worked out again first, so a refresh of _list keeps the chosen status.
+        public override void NotifyDataSetChanged()
+        {
+            List<int> _matches = null;
+            if (_statusFilter != StatusFilter.All)
+            {
+                _matches = new List<int>();
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (IsPending(_list[i]) == (_statusFilter == StatusFilter.Pending))
+                    {
+                        _matches.Add(i);
+                    }
+                }
+            }
+            _positions = _matches;
+            base.NotifyDataSetChanged();
+        }
+
+        // Trim makes whitespace-only feedback count as none, so "  " is treated as Pending;
+        // _fm must not be null, because Trim would throw.
+        static bool IsPending(LT_Support_BO _temp)
+        {
+            return _temp._fm.Trim() == "";
+        }
+
+        int ListPosition(int position) => _positions == null ? position : _positions[position];
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(ListPosition(position));
+        }
+
+        // The id is the position in the full list, also while the list is narrowed.
         public override long GetItemId(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
-        public override int Count => _list.Count;
+        public override int Count => _positions == null ? _list.Count : _positions.Count;
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            LT_Support_BO _temp = _list[position];
+            LT_Support_BO _temp = _list[ListPosition(position)];
 
             if (inflater == null)
             {
@@ -63,9 +117,7 @@
             _view.FindViewById<TextView>(Resource.Id.text_feedback_date).Text = "Feedback Date : " + _temp._fd;
             _view.FindViewById<TextView>(Resource.Id.text_feedback_message).Text = "Feedback Message  :" + _temp._fm;
 
-            // Trim makes whitespace-only feedback count as none, so "  " is treated as Pending;
-            // _fm must not be null, because Trim would throw.
-            if (_temp._fm.Trim() == "")
+            if (IsPending(_temp))
             {
                 _view.FindViewById<TextView>(Resource.Id.text_status).Text = "Status : Pending";
                 // Pending and Received use two different fixed colours so the states can be told
